A recipient change for the original message can be switched on without saying who it applies to, and the options still validate. With AddRecipients on and To, CC and BCC all empty, every field is reported as valid, so a rule can promise extra recipients and name none. A redirect address or domain made only of spaces also passes as filled in. When the message is delivered, adding recipients should require at least one of To, CC or BCC, and a value of only white space should count as empty in all five fields. Any one filled field must be enough.

The class lets a rule change recipients in two ways, and validation treats them very differently. RedirectAddress and Domain are registered with a lambda that calls ValidateModifyRecipientProperty, so each becomes required when its ModifyOption is selected. To, CC and BCC are registered with only a type and a default of string.Empty, and the comment above them says that empty values are accepted even when AddRecipients is true. The comment describes the behaviour correctly, but the behaviour is a gap: the flag asks for additional recipients and nothing checks that there are any.

The implementation of the capability tests AddRecipients and then resolves users from To and CC, so a rule with the flag on and no addresses probably goes through that branch and adds nobody. The person who configured the rule gets no hint from validation. The options object is the right place to catch this, because it holds the flag and all three fields, and it already reaches the delivery option through Parent.

The second weakness is in the check that does exist. It uses string.IsNullOrEmpty, which only recognises null and the zero-length string. With Deliver, ModifyRecipients true and ModifyOption UpdateDomain, a Domain of three spaces gives Validity.Valid today, although it names no domain. The same call decides RedirectAddress. If I add a recipient check without addressing this, three spaces in To would satisfy it just as easily, so both checks need the same idea of what empty means.

I cannot simply reuse ValidateModifyRecipientProperty for To, CC and BCC. It looks at one property at a time, and its condition depends on ModifyRecipients and ModifyOption, which have nothing to do with adding recipients. Requiring each field separately would also be wrong, since a rule that only adds a BCC address is perfectly reasonable. The requirement belongs to the group, so I want a second validator that reads all three values and gives the same answer whichever of the three properties it is called for.

That means all three fields are invalid when all are blank, and all become valid as soon as one has content. I considered attaching the check to To alone, but that would suggest To is mandatory. Attaching it to the AddRecipients flag would point at a checkbox instead of at the fields that need text. With AddRecipients true under Deliver and three empty strings, each field is Valid today and becomes Invalid. With CC set to "ops@example.com" and the other two empty, all three are Valid both before and after.

The new validator keeps the same guard on Parent.DeliveryOption as the existing one, so a message that is not delivered is never held back by unused recipient fields. AddRecipients is defined before the three address properties and defaults to false, so if a validator runs while properties are still being defined, the condition fails before it reads CC or BCC. For the blank test I use a null check and Trim rather than string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 and I have not confirmed the target framework. The stored text is not trimmed, so an address with stray spaces around it keeps its exact value.

Validity now depends on neighbouring fields: filling in CC changes the result for To. The redirect check already has a dependency of this kind, because it reads ModifyRecipients and ModifyOption, so validation is probably re-evaluated beyond the property that changed, but this still has to be checked in the panel and the wizard. Saved rules with AddRecipients on and no addresses will now be reported as invalid when they are validated. That is intended, and their stored values and property keys stay as they are.

Tests should pin down the all-blank case for each of the three properties, then each field filled on its own, and then the two conditions that switch the check off: AddRecipients false, and a delivery option other than Deliver. A white-space value should be tried in To as well as in RedirectAddress and Domain. One more case should confirm that an empty RedirectAddress stays valid while UpdateDomain is selected. The header comment and the comment above the three definitions both describe the old rule, so they have to change with it.

@@ -2,9 +2,10 @@
  * Describes recipient changes for the original message. It covers whether to replace recipients
  * (redirect to one address, or update the domain), whether to add To, CC and BCC addresses, and a
  * read-receipt suppression flag for each of those two changes. All values live in defined
- * properties keyed by PropertyNames. Only the redirect address and the domain have validators. One
- * shared method decides whether a field is required from the parent's delivery option, the
- * ModifyRecipients flag and the selected ModifyOption.
+ * properties keyed by PropertyNames. The address and domain fields have validators, which apply
+ * only while the parent's delivery option is Deliver. The redirect address or the domain is
+ * required when ModifyRecipients is on and ModifyOption selects it. When AddRecipients is on, at
+ * least one of To, CC and BCC is required. A value of only white space counts as empty.
  */
 namespace Melmeto.Capabilities.MailRules.AutoResponders
 {
@@ -57,13 +58,39 @@
 
             if (Parent.DeliveryOption == OriginalMessageDeliveryOption.Deliver && ModifyRecipients && ModifyOption == modifyRecipientOption)
             {
-                // Example: with Deliver, ModifyRecipients true and ModifyOption UpdateDomain, an
-                // empty Domain is invalid, while an empty RedirectAddress stays valid because it
-                // is tied to RedirectToAddress.
-                validity = string.IsNullOrEmpty((string)property.Value) ? Validity.Invalid : Validity.Valid;
+                // Example: with Deliver, ModifyRecipients true and ModifyOption UpdateDomain, a
+                // Domain that is empty or only white space is invalid, while an empty
+                // RedirectAddress stays valid because it is tied to RedirectToAddress.
+                validity = IsBlank((string)property.Value) ? Validity.Invalid : Validity.Valid;
             }
 
             return property.CreateValidationResult(validity);
+        }
+
+        /// <summary>
+        /// Validation shared by the To, CC and BCC properties
+        /// </summary>
+        private ValidationResult ValidateAddRecipientProperty(PPEProperty property)
+        {
+            Validity validity = Validity.Valid;
+
+            if (Parent.DeliveryOption == OriginalMessageDeliveryOption.Deliver && AddRecipients)
+            {
+                // No single field is required, so the three are judged together and always get
+                // the same result.
+                bool hasRecipient = !IsBlank(To) || !IsBlank(CC) || !IsBlank(BCC);
+                validity = hasRecipient ? Validity.Valid : Validity.Invalid;
+            }
+
+            return property.CreateValidationResult(validity);
+        }
+
+        /// <summary>
+        /// True when the value is null, empty or only white space
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected override void DefineProperties()
@@ -77,11 +104,11 @@
             // does the same for UpdateDomain.
             DefineProperty(PropertyNames.RedirectAddress, typeof(string), string.Empty, property => ValidateModifyRecipientProperty(ModifyRecipientOption.RedirectToAddress, property));
             DefineProperty(PropertyNames.Domain, typeof(string), string.Empty, property => ValidateModifyRecipientProperty(ModifyRecipientOption.UpdateDomain, property));
-            // To, CC and BCC have no validator, so empty values are accepted even when
-            // AddRecipients is true.
-            DefineProperty(PropertyNames.To, typeof(string), string.Empty);
-            DefineProperty(PropertyNames.CC, typeof(string), string.Empty);
-            DefineProperty(PropertyNames.BCC, typeof(string), string.Empty);
+            // To, CC and BCC share one validator: when AddRecipients is true, any one of them may
+            // be empty as long as another is filled in.
+            DefineProperty(PropertyNames.To, typeof(string), string.Empty, property => ValidateAddRecipientProperty(property));
+            DefineProperty(PropertyNames.CC, typeof(string), string.Empty, property => ValidateAddRecipientProperty(property));
+            DefineProperty(PropertyNames.BCC, typeof(string), string.Empty, property => ValidateAddRecipientProperty(property));
             DefineProperty(PropertyNames.SuppressAddRecipientsReadReceipt, typeof (bool), false);
             DefineProperty(PropertyNames.SuppressModifyRecipientsReadReceipt, typeof(bool), false);
         }
